The cash drawer adjustment page gives the applet no way to tell which boxes belong together. Each of the six tenders has an amount box, an adjustment type box and a transaction number box. Today the applet finds a tender's other boxes by rebuilding ID strings from the ebXAmount / ebXAdjType / ebXTransNum naming convention, and it knows the list of amount boxes to total only by naming them. A renamed box or a new tender silently breaks those paths.

The page itself should publish its six tenders:
- each tender's name and its three boxes,
- the amount boxes in a fixed drawer order,
- a way to find the tender that owns a given box.

All existing IDs and fields must stay as they are.

The page is a thin code-behind. Page_Load is empty and InitializeComponent only wires that empty handler. The rest of the class is a list of protected control fields. Eighteen of them form six tenders, Cash, Credit, Debit, Check, Misc and Escrow, each with an ebXAmount, an ebXAdjType and an ebXTransNum box. The doc comment on that block says the applet depends on the pattern. OnAmountEntered derives the type box from the amount box's ID, OnSaveClicked names all three boxes for each tender, and TotalAmounts sums the six amount boxes into ebTotalAmount. So the tender grouping lives in two places: implicitly in the page's field names, and explicitly in string building inside the applet. Nothing ties them together, and the page, which owns the controls, says nothing about how they group.

The weakness is that the grouping is knowledge about this page's own layout, yet the page does not express it. The declarations do not even list each tender's boxes together. ebCashAdjType comes before ebCashAmount, the credit and debit amount boxes come after all the type boxes, and the transaction number boxes trail at the end. Anyone adding a seventh tender has to know to update string lists elsewhere. Anyone renaming a box gets no compile error, only a failed lookup at run time.

I want the page to publish the grouping as typed data. A small nested Tender class holds a Name and the three EditBox references. A Tenders property returns the six tenders in a fixed drawer order. An AmountBoxes property returns just the amount boxes in that same order. FindTender takes any of the eighteen boxes and returns the tender that owns it, or null. With these, the applet can move from string building to references at its own pace. It can go from an amount box to its type box through FindTender, or iterate Tenders when saving. A rename then becomes a compile error in Tenders instead of a silent miss.

I considered reordering the field declarations so each tender's three boxes sit together. That would make the page easier to read, but it churns every tender line without changing behaviour, and the new Tenders property already gives the one authoritative grouped view. I leave the fields where they are and keep every name and the protected modifier unchanged. ASP.NET binds these fields to the markup by ID, and the applet's string paths still rely on the names.

Another option is to build the table once in OnInit and keep it in a field. I prefer to build it on each access. The arrays are six entries long, so the cost is trivial. A fresh array also means a caller that writes into it cannot corrupt the page's view. And if the property is read before the control tree has filled the fields, it does not keep stale nulls around.

Identity is decided by reference, using object.ReferenceEquals against each tender's three boxes. This avoids relying on any equality operator the control library might define, and it needs no member of EditBox at all. Only the field references the file already holds are used. FindTender returns null at once for a null box. So a caller that asks about a control not on this page, or asks before the fields are set, gets null rather than an accidental match between two nulls.

The drawer order follows the order the transaction number fields are declared in: Cash, Credit, Debit, Check, Misc, Escrow. The Name strings are exactly the X in the ebXAmount pattern. That lets a caller that still builds IDs cross-check a tender against its name during a transition.

Two examples. Suppose the applet today holds ebDebitAmount and wants the type box. It takes the ID, swaps Amount for AdjType and looks up ebDebitAdjType by string. If that box had been renamed to ebDebitType, the lookup would come back empty. After the change, FindTender(ebDebitAmount) returns the tender named "Debit", whose AdjType is the ebDebitAdjType field itself. A rename would not compile until Tenders was updated. Second, FindTender(ebEscrowTransNum) returns the "Escrow" tender, and FindTender(ebTotalAmount) returns null because the total belongs to no tender. AmountBoxes returns ebCashAmount, ebCreditAmount, ebDebitAmount, ebCheckAmount, ebMiscAmount and ebEscrowAmount in that order, which is the set TotalAmounts sums.

Several comments need mending so they stay true. The file header says the applet reaches controls by ID string. That is still true, but it should now say the page also publishes the grouping. The block comment on the tender fields should say that Tenders, AmountBoxes and FindTender hand out the same boxes by reference, and that a new tender must be entered in Tenders. The ebTotalAmount comment can point to AmountBoxes as the list of boxes being summed. The ebCashDrawerNum and htmlComments comments about DefaultClearRule are untouched, since clearing does not change.

Nothing a caller does today changes. PageUrl and the saved CurrentPage value still name CashDrawerAdjustment.aspx, and every field keeps its name and type. The additions are public members the applet may use but does not have to. A test should pin down that Tenders holds six entries in drawer order with matching names. It should check that each tender's three boxes are the corresponding fields, and that FindTender maps every one of the eighteen boxes to its own tender. It should also check that FindTender returns null for ebTotalAmount, ebCashDrawerNum and null, and that AmountBoxes matches the Amount of each tender position by position.

@@ -3,7 +3,8 @@
  * CashDrawerAdjustmentApplet opens this page, drives its behaviour and reaches its controls by ID
  * string. For each of six tenders the page holds an amount box, an adjustment type box and a
  * transaction number box. It also holds a total, the drawer number, and the navigation bar whose
- * Save button the applet enables and disables.
+ * Save button the applet enables and disables. The page also publishes its six tenders as groups
+ * of boxes, so a caller can reach a tender's boxes by reference instead of by building IDs.
  */
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
@@ -14,6 +15,26 @@
 
 	public class CashDrawerAdjustment : Welririx.UI.Web.Controls.InfoViewerPage
 	{
+    /// <summary>
+    /// The three boxes of one tender. Name is the X in the ebXAmount pattern.
+    /// </summary>
+    public class Tender
+    {
+      public readonly string Name;
+      public readonly Welririx.UI.Web.Controls.EditBox Amount;
+      public readonly Welririx.UI.Web.Controls.EditBox AdjType;
+      public readonly Welririx.UI.Web.Controls.EditBox TransNum;
+
+      public Tender(string name, Welririx.UI.Web.Controls.EditBox amount,
+        Welririx.UI.Web.Controls.EditBox adjType, Welririx.UI.Web.Controls.EditBox transNum)
+      {
+        Name = name;
+        Amount = amount;
+        AdjType = adjType;
+        TransNum = transNum;
+      }
+    }
+
     void Page_Load(object sender, System.EventArgs e)
     {              
     }
@@ -53,7 +74,8 @@
     /// The tender IDs follow the pattern ebXAmount, ebXAdjType and ebXTransNum, and the applet
     /// relies on it. OnAmountEntered derives the type box from the amount box's ID, and
     /// OnSaveClicked names all three boxes for each tender, so renaming any of them breaks those
-    /// paths.
+    /// paths. Tenders, AmountBoxes and FindTender hand out the same boxes by reference; a new or
+    /// renamed tender must also be entered in Tenders.
     /// </summary>
     protected Welririx.UI.Web.Controls.EditBox ebCashAdjType;
     protected Welririx.UI.Web.Controls.EditBox ebCashAmount;
@@ -83,7 +105,8 @@
     protected Welririx.UI.Web.Controls.TextTemplate txtAdjustmentInfo;
     protected Welririx.UI.Web.Controls.Label lblAdjustmentInfo;
     /// <summary>
-    /// The applet's TotalAmounts fills this with the sum of the six amount boxes.
+    /// The applet's TotalAmounts fills this with the sum of the six amount boxes, which
+    /// AmountBoxes lists in drawer order.
     /// </summary>
     protected Welririx.UI.Web.Controls.EditBox ebTotalAmount;
     protected Welririx.UI.Web.Controls.TextTemplate txtComments;
@@ -92,5 +115,53 @@
     /// DefaultClearRule also blanks this control, because it matches htmlComments in the ID.
     /// </summary>
     protected Welririx.UI.Web.Controls.HTMLComments htmlComments;
+
+    /// <summary>
+    /// The six tenders in drawer order, each with its amount, adjustment type and transaction
+    /// number boxes. A fresh array is built on every call.
+    /// </summary>
+    public Tender[] Tenders
+    {
+      get
+      {
+        return new Tender[] {
+          new Tender("Cash", ebCashAmount, ebCashAdjType, ebCashTransNum),
+          new Tender("Credit", ebCreditAmount, ebCreditAdjType, ebCreditTransNum),
+          new Tender("Debit", ebDebitAmount, ebDebitAdjType, ebDebitTransNum),
+          new Tender("Check", ebCheckAmount, ebCheckAdjType, ebCheckTransNum),
+          new Tender("Misc", ebMiscAmount, ebMiscAdjType, ebMiscTransNum),
+          new Tender("Escrow", ebEscrowAmount, ebEscrowAdjType, ebEscrowTransNum)
+        };
+      }
+    }
+
+    /// <summary>
+    /// The six amount boxes in the same order as Tenders.
+    /// </summary>
+    public Welririx.UI.Web.Controls.EditBox[] AmountBoxes
+    {
+      get
+      {
+        Tender[] all = Tenders;
+        Welririx.UI.Web.Controls.EditBox[] boxes = new Welririx.UI.Web.Controls.EditBox[all.Length];
+        for (int i = 0; i < all.Length; i++)
+          boxes[i] = all[i].Amount;
+        return boxes;
+      }
+    }
+
+    /// <summary>
+    /// Returns the tender that owns the given box, or null if the box belongs to no tender.
+    /// </summary>
+    public Tender FindTender(Welririx.UI.Web.Controls.EditBox box)
+    {
+      if (box == null)
+        return null;
+      foreach (Tender tender in Tenders)
+        if (object.ReferenceEquals(box, tender.Amount) || object.ReferenceEquals(box, tender.AdjType) ||
+          object.ReferenceEquals(box, tender.TransNum))
+          return tender;
+      return null;
+    }
   }
 }
